Two of the viewer tests each carry their own pixel-by-pixel loop for counting red and green in a screen capture, and the two copies already differ slightly. A correction to how the rendering is measured has to be made twice and can easily be missed in one place. The scan should exist once, with every assertion and the choice of clicked pixel staying exactly as they are.

Both on-screen tests fill a `Bitmap` named `capture` from the screen and then walk it with the same nested loops: rows on the outside, columns on the inside, `GetPixel`, then `IsRed` and `IsGreen`. The only difference is that the first test also remembers where it met the first red pixel, because a later click needs a point on the line. The colour predicates are already shared, so the scan is the part that can drift. If someone changes the scanned range in one test, the two would measure different things under the same names `reds` and `greens`.

I want one private static method, `CountRedAndGreen`, that takes the bitmap, hands back both counts through out parameters and returns the first red pixel as a `Point?`. The second test has no use for the point and can ignore a return value, whereas a third out parameter would force it to declare a variable it never reads. Returning lists of matching points would also work, but then the assertions and their messages would have to change to read a count from a list, and I prefer to leave those alone.

I keep the screen copy in the tests. It is only three lines, and leaving it there means the new method depends on nothing but the bitmap it is given: no window, no timing, no control. Folding it in would mix taking the picture with measuring it. The method sits next to `IsRed` and `IsGreen`, since it is their only user once both loops are replaced.

The scan order matters, because the clicked pixel follows from it. Take a capture three pixels wide and two high, with pure red at (2, 0) and (1, 1) and pure green at (0, 1). The loop in the first test gives two reds, one green and the point (2, 0), since row 0 is finished before row 1 and `??` keeps the earliest hit. The new method gives the same three results. The loop in the second test gives two reds and one green, and the new call gives those too, with the point dropped. A pixel of (200, 0, 0) is counted by neither, before or after, because `IsRed` asks for more than 200.

With no red at all, the point is null, as it is today. The first test asserts more than 50 reds right after the scan, so it fails there with its count in the message before any click is attempted. The explanation of the row order belongs with the method now, and the first test only needs to say what the point is for. I see no need for a separate test of the helper: the two existing tests exercise it through the same thresholds, and their assertions on the counts are what should pin the behaviour down.

@@ -64,6 +64,25 @@
 
 		private static bool IsGreen( Color c ) => c.G > 200 && c.R < 60 && c.B < 60;
 
+		/// <summary>
+		/// Counts the red and green pixels of a capture. Returns the first red pixel found in row
+		/// order, the top-most and then left-most one, or null if there is none.
+		/// </summary>
+		private static Point? CountRedAndGreen( Bitmap capture, out int reds, out int greens )
+		{
+			Point? firstRed = null;
+			reds = 0;
+			greens = 0;
+			for ( int y = 0; y < capture.Height; y++ )
+				for ( int x = 0; x < capture.Width; x++ )
+				{
+					Color c = capture.GetPixel( x, y );
+					if ( IsRed( c ) ) { reds++; firstRed = firstRed ?? new Point( x, y ); }
+					if ( IsGreen( c ) ) greens++;
+				}
+			return firstRed;
+		}
+
 		[Fact]
 		public void MainFormShowsTheEntitiesAndAClickOnTheLineNamesItInTheTitle()
 		{
@@ -83,17 +102,9 @@
 				Bitmap capture = new Bitmap( view.ClientSize.Width, view.ClientSize.Height );
 				using ( Graphics g = Graphics.FromImage( capture ) )
 					g.CopyFromScreen( view.PointToScreen( Point.Empty ), Point.Empty, capture.Size );
-				// The ?? keeps only the first red pixel found in row order, the top-most and then
-				// left-most one, and the click uses it.
-				Point? redPixel = null;
-				int reds = 0, greens = 0;
-				for ( int y = 0; y < capture.Height; y++ )
-					for ( int x = 0; x < capture.Width; x++ )
-					{
-						Color c = capture.GetPixel( x, y );
-						if ( IsRed( c ) ) { reds++; redPixel = redPixel ?? new Point( x, y ); }
-						if ( IsGreen( c ) ) greens++;
-					}
+				// The click below uses the first red pixel.
+				int reds, greens;
+				Point? redPixel = CountRedAndGreen( capture, out reds, out greens );
 				// The red line spans the drawing's width, the green circle is a ring above it.
 				Assert.True( reds > 50, "red pixels: " + reds );
 				Assert.True( greens > 100, "green pixels: " + greens );
@@ -135,14 +146,8 @@
 				Bitmap capture = new Bitmap( view.ClientSize.Width, view.ClientSize.Height );
 				using ( Graphics g = Graphics.FromImage( capture ) )
 					g.CopyFromScreen( view.PointToScreen( Point.Empty ), Point.Empty, capture.Size );
-				int reds = 0, greens = 0;
-				for ( int y = 0; y < capture.Height; y++ )
-					for ( int x = 0; x < capture.Width; x++ )
-					{
-						Color c = capture.GetPixel( x, y );
-						if ( IsRed( c ) ) reds++;
-						if ( IsGreen( c ) ) greens++;
-					}
+				int reds, greens;
+				CountRedAndGreen( capture, out reds, out greens );
 				Assert.True( reds > 50, "red pixels: " + reds );
 				// Not a single green pixel shows that the old model's circle is gone entirely, not
 				// just drawn over.
